When the Mobikwik wallet payment page fails to open or the gateway rejects the request, nothing in the logs says what the app sent. The form builder quietly turns a missing amount, checksum or redirect URL into an empty hidden field. An empty gateway action URL also passes without comment. Anyone debugging a failed cashier transaction has to guess.

The builder should leave a readable trace in the device log. It should warn about required fields that are empty and about a missing action URL, and record a short summary of the form it produced. Customer details and the checksum itself must stay out of that log.

makeForm copies twelve properties of BillEntity into a dictionary under the gateway's field names: amount, channel, currency, customerName, email, furl, mid, orderid, cell, productInfo, redirecturl and checksum. It then hands that dictionary and paymentEntity.ACTION to PreparePOSTForm. That method writes a form named mobikwikwallet with one hidden input per entry, a submit button and a script that submits the form. The caller in the cashier transaction view passes the singleton BillEntity straight in and loads the resulting string.

The weakness is that every failure mode here is silent. Dictionary.Add accepts null values. WebUtility.HtmlEncode passes a null or empty string straight back, and string concatenation turns null into nothing. So a BillEntity whose CHECKSUM was never filled in produces value="" for checksum, and nobody notices until the gateway refuses the request on its own page. The same holds for ACTION: an empty value gives action="", and the form then posts to the hosting page rather than the gateway. The builder is the last point where the app still knows which fields it meant to send, so that is where diagnostics belong.

I will use Android.Util.Log, which is the normal logging route in a Xamarin Android project and shows up in logcat next to the WebView's own messages. It needs one new using directive and a private tag constant on the class. I prefer this to Console output, and I prefer it to throwing. Throwing would change what the caller gets today, and a missing optional-looking field might still be accepted by the gateway. A warning informs without altering the returned HTML by a single character.

In makeForm, after the dictionary is complete and before the call to PreparePOSTForm, a small private helper collects the keys whose values are null or empty, using the System.Linq already imported. It logs them in one warning line. Only keys are logged, never values: email, cell, customerName and checksum identify a customer or a transaction and do not belong in logcat. For the same reason the summary line in makeForm gives only the order id and the field count. The order id is the thing someone would match against the gateway's records, and it carries no personal data.

PreparePOSTForm gets two additions. At the start it warns when url is null or empty and says plainly that the form will not reach the gateway. At the end it builds the return value into a local first, then logs the form name, the number of hidden inputs, the length of the markup and the action URL. Logging the action is useful because a wrong environment endpoint is a likely cause of failures, and the URL is configuration, not customer data. The existing comment about the form coming before the script stays true, because the concatenation order is unchanged.

Edge cases: when every field is filled, the missing-field helper logs nothing, so a healthy payment adds only two debug lines. The helper walks the dictionary, which probably enumerates in insertion order since nothing is ever removed, so the warning lists names in the same order as the form. A null paymentEntity would still throw a NullReferenceException at the first Add, exactly as today. I am not adding a guard, because that would change behaviour the task does not ask about.

Take an entity with all fields set, ACTION set to the gateway endpoint and MERCHANTTXNID "ORD42". Today the output is the form plus script and the log is empty. Afterwards the HTML is identical. The log shows "makeForm: building wallet form for orderid=ORD42 with 12 fields", followed by a PreparePOSTForm line reporting 12 hidden inputs, the markup length and the endpoint.

Now take the same entity with SURL empty and CHECKSUM null. Today the form carries value="" for redirecturl and checksum, and nothing is logged. Afterwards the form is the same, and a warning reads "makeForm: empty value for redirecturl, checksum; the gateway is likely to reject the request". If ACTION is also empty, a second warning says the action URL is empty.

A test should check that the returned string is byte-for-byte the same as before for both a complete and an incomplete entity. It should also confirm that no field value other than the order id, especially the checksum, email or cell, ever appears in a log message. The missing-field helper can be exercised with a dictionary holding one null and one empty value; it should report both keys and nothing else.

@@ -5,6 +5,7 @@
  * redirecturl. PreparePOSTForm writes the hidden inputs and a submit button, and appends a script
  * that calls submit() on the form by its name.
  */
+using Android.Util;
 using Android.Views;
 using Java.Lang;
 using MonoRummy.PG.mobikwik.Entity;
@@ -18,6 +19,8 @@
 {
     public class MobikwikFormBuilder
     {
+        private const string LogTag = "MobikwikFormBuilder";
+
         public static string makeForm(BillEntity paymentEntity)
         {
             var url = string.Empty;
@@ -38,13 +41,30 @@
            
             paramMap.Add("checksum", paymentEntity.CHECKSUM);
 
+            LogMissingFields(paramMap);
+            Log.Debug(LogTag, "makeForm: building wallet form for orderid=" + paymentEntity.MERCHANTTXNID + " with " + paramMap.Count + " fields");
+
             return PreparePOSTForm(paymentEntity.ACTION, paramMap);
+        }
+        private static void LogMissingFields(Dictionary<string, string> data)
+        {
+            // Only field names are logged; values such as email, cell and checksum identify the
+            // customer or the transaction and stay out of the log.
+            var missing = data.Where(item => string.IsNullOrEmpty(item.Value)).Select(item => item.Key).ToList();
+            if (missing.Count > 0)
+            {
+                Log.Warn(LogTag, "makeForm: empty value for " + string.Join(", ", missing) + "; the gateway is likely to reject the request");
+            }
         }
         private static string PreparePOSTForm(string url, Dictionary<string, string> data)
         {
             // The script finds the form as document.mobikwikwallet, so this value must match the
             // form's name attribute.
             var formId = "mobikwikwallet";
+            if (string.IsNullOrEmpty(url))
+            {
+                Log.Warn(LogTag, "PreparePOSTForm: ACTION url is empty, the form will not reach the gateway");
+            }
             Java.Lang.StringBuilder sb = new Java.Lang.StringBuilder();
             sb.Append("<form id=\"" + formId + "\" name=\"" + formId + "\" action=\"" + WebUtility.HtmlEncode(url) + "\" method=\"POST\">");
 
@@ -67,7 +87,9 @@
 
             // Returns the form markup followed by the script, which has to come after the form so
             // that document lookup finds it.
-            return sb.ToString()+ outputhtml.ToString();
+            var html = sb.ToString() + outputhtml.ToString();
+            Log.Debug(LogTag, "PreparePOSTForm: form " + formId + " with " + data.Count + " hidden inputs, " + html.Length + " chars, action " + url);
+            return html;
 
         }
     }
